Strategy effects share their state through static fields, so two effects that overlap corrupt each other. If a second cast starts before the first cast's effect finishes, the first effect finishes with the second cast's outcome and continuation, and its own continuation is lost. A delayed strategy resolving in the meantime also replaces the caster. A successful cast with no damage entry marked as main target never continues, and the turn stalls. Each cast and each delayed strategy should report its own result and continue exactly once, whatever else plays at the same time.

Today the immediate strategy flow has two halves. ShowStrategyEffect rolls for success, computes damages and spawns effects. _finalizeStrategyEffect runs when an effect finishes. The halves talk through seven static fields: _stragtegyDamages, _stragtegySuccess, _currentStrategy, _currentStrategyArmy, _currentStrategyCallback, and for the delayed flow _delayStrategyDamage and _delayStategyCallback. The field comments say why: the finish callback on EffectController takes no arguments. That is only true of a method group, though. A lambda with no parameters can close over whatever it needs, and ShowStrategyDelayEffect already passes a delegate to CenterBattleField.

Sharing the fields causes several real failures. Take an overlap. Cast A fails, so a defence effect is spawned and its CallBack points at _finalizeStrategyEffect. Before that animation ends, cast B by another army succeeds. B overwrites _stragtegySuccess with true, _stragtegyDamages with B's entries and _currentStrategyCallback with B's continuation. When A's defence effect finishes, the finalizer builds B's success message and invokes B's callback. A's callback is never invoked. When B's own effect finishes, B's message and callback run a second time. Whatever waits on A, probably the next AI step or the player's command panel, stalls.

The delayed flow adds another path. ShowStrategyDelayEffect writes the delayed target into _currentStrategyArmy, the same field the immediate flow uses for its caster. If a delayed strategy resolves while an immediate cast is still animating, a failed immediate cast names _currentStrategyArmy.TargetArmy in its message. That is now the target of the delayed victim, not the army that saw through the strategy.

There is a third gap that has nothing to do with overlap. Inside ShowStrategyEffect, only an effect whose damage entry has IsMainTarget gets the finish callback. If CalStrategyDamages returns entries with no main target, or returns no entries at all, no callback is attached and the continuation never runs. And if the finalizer were somehow reached, First() on an empty match would throw. The existing comment admits this: the flow continues only if one damage entry is the main target. With several entries marked as main target, the callback is attached several times and the message shows once per effect.

I want each cast to own its state. I will add a small private nested class, StrategyEffectContext, that holds the target, the strategy, the success flag, the damages and the continuation. ShowStrategyEffect creates one per call and builds a parameterless finalize lambda that passes it to _finalizeStrategyEffect. That lambda is assigned to the EffectController's CallBack. Delayed strategies get their own DelayStrategyContext with target, damage and callback, so the two flows no longer share a caster slot. All the old static fields are private and read only inside this class, so removing them changes nothing for other code. The public signatures of ShowStrategyEffect and ShowStrategyDelayEffect stay exactly as they are.

One alternative the code suggests is a queue: refuse or defer a second cast while one is playing. That would change the pacing of turns and would need a notion of "busy" that this class does not have. Another option is to snapshot the statics into locals at the top of the finalizer, but by then they are already overwritten. Closures over a per-call object are the smallest change that makes overlap harmless and leaves the timing as it is.

The target is now read once, from caster.TargetArmy, when the cast starts. The roll, the damage computation, the defence effect position, the camera centering and the failure message all use that captured army. Before, each of those read caster.TargetArmy again, and the failure message read it through whatever _currentStrategyArmy held at that moment. In the normal case the army is the same one. The difference shows only when the target changes or the slot is overwritten mid-animation, which is exactly the case being fixed.

To make sure the continuation runs exactly once, ShowStrategyEffect picks one finisher among the spawned effects. That is the first effect whose entry is the main target, or, if none is, the last effect spawned. On failure it is the defence effect. If no effect exists at all, which happens with a successful cast whose damage array is empty, the finalize lambda is passed as the callback of the CenterBattleField call that already ends the method. Otherwise that call gets null, as it does today through its default. Multiple main-target entries now yield one message instead of one per effect.

The finalizer has to cope with those new shapes. When no entry is marked as main target, the first receiver supplies the name, the stamina and the food, instead of First() throwing. When the damage array is empty, the message is just the strategy's success label followed by the captured target's name, with the usual 1.5 second delay and the cast's own callback. Every other part of the message is unchanged: the per-receiver sums, the count suffix, the betray-over-stop precedence, the Ambush wording and the BlockExchangeArmyForAllEnemy override. Only the source of the damages and the strategy changes, from a static field to the context.

For the delayed flow, ShowStrategyDelayEffect still calls CalculateDelayStrategy with the same target before anything else and still centers without forcing. A main target still plays an effect before finalizing, and a non-main target still finalizes right after centering. The finalizer keeps the guard on a missing target. Previously a failed guard silently dropped the callback. Now it invokes the callback when there is one, so the flow that waits on it goes on. FinalizeDelayStrategy still runs before the message is built, and the message and its 0.5 second delay are the same.

An example under the current lines: caster X casts on Y and fails, and while the defence animation plays, Z casts on W and succeeds with one main-target entry. A's effect ends first. The message says the strategy succeeded against W, and Z's callback runs. Then W's effect ends, and the same message and Z's callback run again. X's callback never runs. Under the new lines, A's effect ends with "…被Y's general识破了,计策失败." and X's callback, and W's effect ends with Z's success message and Z's callback, once each.

A second example: a successful cast yields two damage entries, neither marked as main target. Today both effects spawn without a callback and nothing continues. With the change, the second effect finishes the cast. The message starts with the first receiver's name, appends "等2名武将", and sums both receivers' losses. Then the callback runs.

The header comment claims a second call overwrites the first. It also says the task helpers always call back. I will reword the part about strategies to describe per-effect state and the guaranteed continuation. The field-level comments that explain the hand-off go away along with the fields. The doc comments on ShowStrategyEffect, _finalizeStrategyEffect and ShowStrategyDelayEffect also change to describe the finisher choice and the fallback receiver.

Tests should pin several things. Two overlapping casts each invoke their own callback exactly once and show their own message. A failed cast names the target it was cast on even if a delayed strategy resolves in between. A successful cast with no main-target entry continues, and so does one with no entries at all. Damages with two main-target entries produce one message. A delayed strategy whose target is missing still reaches its callback. The existing single-cast path should produce byte-identical messages and delays.

@@ -5,8 +5,9 @@
  * EndFight reports the result, ends the battle when a corps leader falls, and otherwise goes on
  * through AfterFight and the task hooks. The task helpers (StartTask, ProcessTaskEachTurn,
  * ProcessTaskAfterFight, EndTask, SearchForTask) call their callback on every path, so the turn
- * sequence can continue. Strategy effects keep their caster, damages and callback in static fields
- * until the effect's finish callback runs, and a second call before that overwrites them.
+ * sequence can continue. Each strategy effect keeps its target, damages and callback in its own
+ * state object until the effect's finish callback runs, so overlapping casts and delayed strategies
+ * do not overwrite each other, and the callback runs once even when no effect is the main target.
  */
 using System;
 using System.Linq;
@@ -57,27 +58,37 @@
     public static bool CanSelectArmy { get; set; }
     public static BattleController BattleController;
     public static BattleFieldController BattleFieldController;
-    // cache variable for strategy damages
-    private static BattleStrategyDamage[] _stragtegyDamages;
-    /// <summary>
-    /// Result of the success roll in ShowStrategyEffect. _finalizeStrategyEffect reads it later to
-    /// pick the success or failure message.
-    /// </summary>
-    private static bool _stragtegySuccess;
-    /// <summary>
-    /// The strategy, caster and continuation of the effect now playing. They are held here because
-    /// the finish callback passed to EffectController takes no arguments.
-    /// </summary>
-    private static BattleStrategy _currentStrategy;
-    private static BattleArmy _currentStrategyArmy;
-    private static Action _currentStrategyCallback;
-    /// <summary>
-    /// Same hand-off for delayed strategies: ShowStrategyDelayEffect stores the damage and
-    /// callback, and _finalizeDelayStrategy reads them. _currentStrategyArmy is shared with the
-    /// immediate strategy flow.
-    /// </summary>
-    private static BattleDelayStrategy _delayStrategyDamage;
-    private static Action _delayStategyCallback;
+    /// <summary>
+    /// State of one immediate strategy cast, from the success roll in ShowStrategyEffect until its
+    /// finish callback runs _finalizeStrategyEffect. Each cast gets its own instance, captured by
+    /// the finish callback, so a second cast started before the first one finishes no longer
+    /// replaces the target, damages or continuation of the first.
+    /// </summary>
+    private sealed class StrategyEffectContext
+    {
+        // Read once from the caster when the cast starts, so a later change of the caster's
+        // target does not change who the failure message names.
+        public BattleArmy Target;
+        public BattleStrategy Strategy;
+        // Result of the success roll. _finalizeStrategyEffect reads it to pick the success or
+        // failure message.
+        public bool Success;
+        // Result of damage on each related army. Only set when the roll succeeds.
+        public BattleStrategyDamage[] Damages;
+        public Action Callback;
+    }
+
+    /// <summary>
+    /// State of one delayed strategy, built by ShowStrategyDelayEffect and read by
+    /// _finalizeDelayStrategy. It is separate from the immediate cast state, so a delayed
+    /// strategy resolving while an immediate one plays does not replace the immediate target.
+    /// </summary>
+    private sealed class DelayStrategyContext
+    {
+        public BattleArmy Target;
+        public BattleDelayStrategy Damage;
+        public Action Callback;
+    }
 
     public static void InitInstance()
     {
@@ -763,80 +774,100 @@
     }
 
     /// <summary>
-    /// Rolls for success and stores the state for _finalizeStrategyEffect. On success, the damages
-    /// are applied at once through CastStrategy, before any animation, and one effect is spawned
-    /// per damaged army. On failure, the action point cost is spent and a defence effect is shown
-    /// on the target. In both cases the camera centers halfway between caster and target.
+    /// Rolls for success and packs the cast into its own state for _finalizeStrategyEffect. On
+    /// success, the damages are applied at once through CastStrategy, before any animation, and one
+    /// effect is spawned per damaged army. On failure, the action point cost is spent and a defence
+    /// effect is shown on the target. In both cases the camera centers halfway between caster and
+    /// target. Exactly one effect finishes the cast: the first main target's, else the last one
+    /// spawned. When no effect is spawned, the cast finishes once the camera is centered.
     /// </summary>
     public static void ShowStrategyEffect(BattleArmy caster, BattleStrategy strategy, Action callback)
     {
-        _currentStrategyArmy = caster;
-        _currentStrategy = strategy;
-        _currentStrategyCallback = callback;
-        _stragtegySuccess = BattleStrategyLogic.CheckStrategySuccess(caster, caster.TargetArmy, strategy);
-        if (_stragtegySuccess)
-        {
-            _stragtegyDamages = BattleStrategyLogic.CalStrategyDamages(_currentStrategyArmy, _currentStrategyArmy.TargetArmy, strategy); //result of damage on each related army
-            BattleStrategyLogic.CastStrategy(_currentStrategyArmy, _stragtegyDamages, _currentStrategy);
-            foreach (var damage in _stragtegyDamages)
+        // The target is read once here, so every later step of this cast refers to the same army.
+        var context = new StrategyEffectContext
+        {
+            Target = caster.TargetArmy,
+            Strategy = strategy,
+            Callback = callback
+        };
+        Action finalize = () => _finalizeStrategyEffect(context);
+        EffectController finisher = null;
+        context.Success = BattleStrategyLogic.CheckStrategySuccess(caster, context.Target, strategy);
+        if (context.Success)
+        {
+            context.Damages = BattleStrategyLogic.CalStrategyDamages(caster, context.Target, strategy); //result of damage on each related army
+            BattleStrategyLogic.CastStrategy(caster, context.Damages, strategy);
+            EffectController lastEffect = null;
+            foreach (var damage in context.Damages)
             {
                 var effectPoint = BattleFieldLogic.GetBattleFieldPosition(damage.Reciever.Location);
                 var effect = ResourceHelper.GetBattleStrategyEffect(strategy, BattleField, effectPoint);
-                // Only the main target's effect gets the finish callback, so the message and
-                // _currentStrategyCallback run once. The flow continues only if one damage entry
-                // is the main target.
-                if(damage.IsMainTarget) effect.GetComponent<EffectController>().CallBack = _finalizeStrategyEffect;
-            }
+                lastEffect = effect.GetComponent<EffectController>();
+                // Only one effect gets the finish callback, so the message and the cast's
+                // continuation run once. The first main target's effect is preferred.
+                if (damage.IsMainTarget && finisher == null) finisher = lastEffect;
+            }
+            // No entry is the main target: the last effect finishes the cast instead, so the
+            // flow still continues.
+            if (finisher == null) finisher = lastEffect;
         }
         else
         {
-            caster.SpendActionPoint(CoreMethod.Battle_GetStrategyCost(caster, _currentStrategy));
-            var effectPoint = BattleFieldLogic.GetBattleFieldPosition(_currentStrategyArmy.TargetArmy.Location);
+            caster.SpendActionPoint(CoreMethod.Battle_GetStrategyCost(caster, strategy));
+            var effectPoint = BattleFieldLogic.GetBattleFieldPosition(context.Target.Location);
             var effect = ObneLix.Instantiate<GameObject>("Battle/Strategy/EffectDefence", BattleField, effectPoint, true, true);
-            effect.GetComponent<EffectController>().CallBack = _finalizeStrategyEffect;
-        }
-
-        CenterBattleField(Point.Center(caster.Location, caster.TargetArmy.Location), true);
-    }
-
-    /// <summary>
-    /// Builds the outcome message from the cached damages. Soldier losses are summed over all
+            finisher = effect.GetComponent<EffectController>();
+        }
+
+        if (finisher != null) finisher.CallBack = finalize;
+        CenterBattleField(Point.Center(caster.Location, context.Target.Location), true, finisher == null ? finalize : null);
+    }
+
+    /// <summary>
+    /// Builds the outcome message from the damages of one cast. Soldier losses are summed over all
     /// receivers, and so are the remaining troops. The remaining stamina and food come from the
-    /// main target alone.
-    /// </summary>
-    private static void _finalizeStrategyEffect()
-    {
-        if (_stragtegySuccess)
-        {
-            var mainTarget = (from s in _stragtegyDamages where s.IsMainTarget select s).First();
+    /// main target alone, or from the first receiver when no entry is marked as main target. A
+    /// successful cast that damaged nobody reports only the target's name.
+    /// </summary>
+    private static void _finalizeStrategyEffect(StrategyEffectContext context)
+    {
+        var damages = context.Damages;
+        if (context.Success)
+        {
+            if (damages.Length == 0)
+            {
+                ShowOnlyMessage(string.Format("{0}成功,{1}", UIHelper.Success(context.Strategy.GetDescription()), UIHelper.Warning(context.Target.General.Data.Name)), context.Callback, 1.5f);
+                return;
+            }
+            var mainTarget = damages.Any(s => s.IsMainTarget) ? damages.First(s => s.IsMainTarget) : damages[0];
             var targetArmy = mainTarget.Reciever;
             var message = UIHelper.Warning(targetArmy.General.Data.Name);
 
             // The count includes the main target. Example: three damage entries append a count of
             // 3.
-            if (_stragtegyDamages.Length > 1) message += string.Format("等{0}名武将", _stragtegyDamages.Length);
+            if (damages.Length > 1) message += string.Format("等{0}名武将", damages.Length);
 
             // Example: reductions of 300 and 200 report 500 soldiers lost, followed by the sum of
             // both generals' current Army.
-            var totalArmyReduce = (from d in _stragtegyDamages select d.ArmyReduce).Sum();
-            var totalArmy = (from d in _stragtegyDamages select d.Reciever.General.Army).Sum();
+            var totalArmyReduce = (from d in damages select d.ArmyReduce).Sum();
+            var totalArmy = (from d in damages select d.Reciever.General.Army).Sum();
             if (totalArmyReduce >= 0) message += string.Format("士兵阵亡{0}名,还剩{1}名.",
                     UIHelper.Danger(totalArmyReduce), UIHelper.Warning(totalArmy));
 
-            var totalStaminaReduce = (from d in _stragtegyDamages select d.StaminaReduce).Sum();
+            var totalStaminaReduce = (from d in damages select d.StaminaReduce).Sum();
             if (totalStaminaReduce >= 0) message += string.Format("体力减少{0},还剩{1}.",
                     UIHelper.Danger(totalStaminaReduce), UIHelper.Warning(targetArmy.General.CurrentStamina));
 
-            var totalFoodReduce = (from d in _stragtegyDamages select d.FoodReduce).Sum();
+            var totalFoodReduce = (from d in damages select d.FoodReduce).Sum();
             if (totalFoodReduce >= 0) message += string.Format("粮草损失{0},还剩{1}.",
                     UIHelper.Danger(totalFoodReduce), UIHelper.Warning(targetArmy.Corps.Food));
 
             // Betrayal takes precedence: if any receiver betrays, the stop-turn text is not added.
-            var totalBetray = (from d in _stragtegyDamages where d.Betray select d).Count();
+            var totalBetray = (from d in damages where d.Betray select d).Count();
             if (totalBetray > 0) message += "加入对方阵营.";
             else
             {
-                var totalStopTurn = (from d in _stragtegyDamages where d.StopTurn > 0 select d).Count();
+                var totalStopTurn = (from d in damages where d.StopTurn > 0 select d).Count();
                 if (totalStopTurn > 0) message += "陷入混乱,无法行动.";
             }
 
@@ -844,7 +875,7 @@
             {
                 // For Ambush, the caster's own troop loss is phrased as soldiers left in ambush.
                 // For any other strategy it is reported as troops spent.
-                if (_currentStrategy == BattleStrategy.Ambush)
+                if (context.Strategy == BattleStrategy.Ambush)
                 {
                     message += string.Format("在此地埋伏下{0}名士兵", UIHelper.Success(mainTarget.SelfArmyReduce));
                 }
@@ -856,56 +887,63 @@
             {
                 message = "敌军受到伪报影响,全军撤退!";
             }
-            ShowOnlyMessage(string.Format("{0}成功,{1}", UIHelper.Success(_currentStrategy.GetDescription()), message), _currentStrategyCallback, 1.5f);
+            ShowOnlyMessage(string.Format("{0}成功,{1}", UIHelper.Success(context.Strategy.GetDescription()), message), context.Callback, 1.5f);
         }
         else
         {
-            // A failed roll names the target army's general as the one who saw through the
-            // strategy.
-            var message = string.Format("{0}被{1}识破了,计策失败.", UIHelper.Danger(_currentStrategy.GetDescription()), UIHelper.Warning(_currentStrategyArmy.TargetArmy.General.Data.Name));
-            ShowOnlyMessage(message, _currentStrategyCallback, 1f);
-        }
-    }
-
-    /// <summary>
-    /// Computes the delayed damage for target and stores it for _finalizeDelayStrategy. A main
-    /// target centers the camera and then plays an effect whose end finalizes. A non-main target
-    /// finalizes straight after centering, with no animation. Centering is not forced.
+            // A failed roll names the general of the army targeted when the cast started as the
+            // one who saw through the strategy.
+            var message = string.Format("{0}被{1}识破了,计策失败.", UIHelper.Danger(context.Strategy.GetDescription()), UIHelper.Warning(context.Target.General.Data.Name));
+            ShowOnlyMessage(message, context.Callback, 1f);
+        }
+    }
+
+    /// <summary>
+    /// Computes the delayed damage for target and hands it, with the callback, to
+    /// _finalizeDelayStrategy in its own state. A main target centers the camera and then plays an
+    /// effect whose end finalizes. A non-main target finalizes straight after centering, with no
+    /// animation. Centering is not forced.
     /// </summary>
     public static void ShowStrategyDelayEffect(BattleArmy target, BattleDelayStrategy delayDamage, Action delayCallBack = null)
     {
-        _currentStrategyArmy = target;
-        BattleStrategyLogic.CalculateDelayStrategy(delayDamage, _currentStrategyArmy);
-        _delayStrategyDamage = delayDamage;
-        _delayStategyCallback = delayCallBack;
+        BattleStrategyLogic.CalculateDelayStrategy(delayDamage, target);
+        var context = new DelayStrategyContext
+        {
+            Target = target,
+            Damage = delayDamage,
+            Callback = delayCallBack
+        };
+        Action finalize = () => _finalizeDelayStrategy(context);
         if (delayDamage.MainTarget)
         {
             CenterBattleField(delayDamage.Location, false, delegate
             {
                 var effectPoint = BattleFieldLogic.GetBattleFieldPosition(delayDamage.Location);
                 var effect = ResourceHelper.GetBattleStrategyEffect(delayDamage.Strategy, BattleField, effectPoint);
-                effect.GetComponent<EffectController>().CallBack = _finalizeDelayStrategy;
+                effect.GetComponent<EffectController>().CallBack = finalize;
             });
         }
-        else CenterBattleField(delayDamage.Location, false, _finalizeDelayStrategy);
-    }
-
-    private static void _finalizeDelayStrategy()
-    {
-        // Guards against running with no stored delayed strategy. The damage is applied through
-        // FinalizeDelayStrategy before the message is built, so later reads of that army see the
-        // new state.
-        if (_delayStrategyDamage != null && _currentStrategyArmy != null)
-        {
-            BattleStrategyLogic.FinalizeDelayStrategy(_currentStrategyArmy, _delayStrategyDamage);
-
-            var message = UIHelper.Warning(_currentStrategyArmy.General.Data.Name);
-            message += string.Format("中了{0},", UIHelper.Danger(_delayStrategyDamage.Strategy.GetDescription()));
-            // The loss and stop parts are added only when they apply. Example: damage 0 with Stop
-            // true gives only the name, the strategy and the confusion text.
-            if (_delayStrategyDamage.Damage > 0) message += string.Format("士兵阵亡{0}名.", UIHelper.Danger(_delayStrategyDamage.Damage));
-            if (_delayStrategyDamage.Stop) message += "陷入混乱,无法行动.";
-            ShowOnlyMessage(message, _delayStategyCallback, 0.5f);
-        }
+        else CenterBattleField(delayDamage.Location, false, finalize);
+    }
+
+    private static void _finalizeDelayStrategy(DelayStrategyContext context)
+    {
+        // Without a target there is nothing to report, so the flow goes straight on to the
+        // callback. The damage is applied through FinalizeDelayStrategy before the message is
+        // built, so later reads of that army see the new state.
+        if (context.Target == null || context.Damage == null)
+        {
+            if (context.Callback != null) context.Callback.Invoke();
+            return;
+        }
+        BattleStrategyLogic.FinalizeDelayStrategy(context.Target, context.Damage);
+
+        var message = UIHelper.Warning(context.Target.General.Data.Name);
+        message += string.Format("中了{0},", UIHelper.Danger(context.Damage.Strategy.GetDescription()));
+        // The loss and stop parts are added only when they apply. Example: damage 0 with Stop
+        // true gives only the name, the strategy and the confusion text.
+        if (context.Damage.Damage > 0) message += string.Format("士兵阵亡{0}名.", UIHelper.Danger(context.Damage.Damage));
+        if (context.Damage.Stop) message += "陷入混乱,无法行动.";
+        ShowOnlyMessage(message, context.Callback, 0.5f);
     }
 }
